Standing orders only get a typed transfer when their ProductCode is filled in. If an order without a product code goes through the balance or credit service, and the general conversion set no instruction either, the command leaves with no instruction details, although the chosen service already says which kind of transfer is meant. Such an order should be converted as a balance transfer by the balance service and as a credit transfer by the credit service. Orders with a product code, recognised or not, and orders that already have instruction details must convert exactly as they do today.

The conversion step chooses the instruction purely from the ProductCode on the order. "balance-transfer" produces a BalanceTransfer, "credit-transfer" produces a CreditTransfer, and anything else keeps whatever the base conversion put into InstructionDetails. A null or empty ProductCode lands in that last group together with codes the service does not know. If the base conversion found nothing to put there, InstructionDetails stays null and the command carries no description of the transfer at all.

The odd part is that the missing information is already at hand. A caller does not use a neutral standing-order service: the module registers StandingOrderBalanceService and StandingOrderCreditService under separate interfaces, so choosing one of them states the kind of order. Today the two classes differ only in the transfer object type, and nothing in the shared conversion asks which of them is running. The cause is therefore a missing link between the concrete service and the choice of instruction, not a fault in the converter calls.

I want each concrete service to state its own product code, and the shared conversion to use it only as a last resort. A protected virtual property on the abstract class fits this: the balance service returns the balance code, the credit service the credit code, and the base returns null. I make it virtual rather than abstract so that any other subclass, should one exist, still compiles and behaves as before, because a null code selects no conversion. The constructors keep their signatures, so the registrations need no attention.

An alternative is to test the runtime type of the transfer object inside the shared method and map the balance type to BalanceTransfer and the credit type to CreditTransfer. That would make the generic class know its own subclasses' type arguments, and a third kind of order would mean another type test there. Another is to write the default into the order's ProductCode before converting. I reject that because it changes an object owned by the caller, who may show it or reuse it after validation. Holding the code in a local variable gives the same selection without that side effect.

The condition for the default has to be narrow, since this is a payment. It applies only when ProductCode is null or empty and InstructionDetails is still null after the base conversion. If the base conversion did produce an instruction, that result is more specific than a guess from the service and must survive. If the order carries an unknown code, the caller did say something, and turning it into a balance or credit transfer would hide a mistake. A code made only of spaces also counts as unknown, which keeps its present treatment.

Take a credit order with ProductCode null for which the base conversion sets nothing. Under the present lines both comparisons fail and InstructionDetails remains null. Under the new lines the local code becomes "credit-transfer", the credit branch runs, and InstructionDetails is whatever the existing converter call returns for a CreditTransfer. The order's own ProductCode is still null afterwards. The same order with ProductCode "other-transfer" matches no branch before or after, so its InstructionDetails stays null in both cases.

Take a balance order with an empty ProductCode, no base instruction and TransferDescription "Rent". Today InstructionDetails is null, so the check for a BalanceTransfer fails and the description is not copied. With the default in place the balance branch runs first, the check succeeds, and PaymentDetails becomes "Rent". That follows from keeping the description step after the selection, so I leave that step exactly where it is. A defaulted credit order does not get this assignment, just as an order with an explicit "credit-transfer" code does not.

With two sources for the code, the selection reads better as a method of its own that takes the command, the order and the code to use. Inside it a switch replaces the if and else-if pair; a null code simply matches no case. I let the method assign to the command rather than return an instruction, because then the two assignments keep their present form, cast included. The two code strings become protected constants, since the selection and the concrete services now both need them and a typo in one copy would silently disable the default.

A service's default does not override an explicit code. If someone hands the balance service an order marked "credit-transfer", it converts to a CreditTransfer today and still will. That combination looks doubtful, but refusing it would be a different decision with consequences for callers. The comments that say subclasses only fix the transfer object type do stop being true, so the file header and the constructor summary have to mention the default code as well.

Tests should pin down the narrow condition from both sides. For each service, a null and an empty ProductCode with no base instruction should give that service's transfer type, and the order should come back with its ProductCode untouched. An empty code with an instruction already set by the base conversion should keep that same instance. An unknown code should trigger neither typed converter call, and both explicit codes should win over the default in either service. How the remote side treats commands without instruction details still has to be checked, but the selection does not depend on it.

@@ -2,8 +2,9 @@
  * Standing-order services: the abstract generic service sends InitiateStandingOrderCommand objects
  * to the "v1/payment/standing-orders" resources through PaymentService. It overrides the
  * conversion step so the command's InstructionDetails carries a transfer chosen by the order's
- * ProductCode. The balance and credit services only fix the transfer object type and pass their
- * dependencies through.
+ * ProductCode. The balance and credit services fix the transfer object type, name the product code
+ * to use when an order has none and no instruction was converted, and pass their dependencies
+ * through.
  */
 using System.Threading.Tasks;
 using BelneTo.DEM.Core;
@@ -21,8 +22,20 @@
         where TTransferObject : StandingOrderTransferObject
     {
         /// <summary>
-        /// Balance and credit orders share the same two standing-order resources; subclasses only
-        /// fix the transfer object type.
+        /// Product codes that have their own instruction type.
+        /// </summary>
+        protected const string BalanceTransferCode = "balance-transfer";
+        protected const string CreditTransferCode = "credit-transfer";
+
+        /// <summary>
+        /// Product code used when an order has none and the base conversion set no instruction;
+        /// null leaves such an order without one.
+        /// </summary>
+        protected virtual string DefaultProductCode => null;
+
+        /// <summary>
+        /// Balance and credit orders share the same two standing-order resources; subclasses fix
+        /// the transfer object type and the default product code.
         /// </summary>
         public StandingOrderService(IApiClient apiClient, IConfiguration configuration,
             IConvertTransferObjectToApiClientModelService convertService, IDebugService debug, IDeviceService device)
@@ -39,17 +52,14 @@
             // variable of the base type for the converter calls.
             if (transferObject is StandingOrderTransferObject tOjbect)
             {
-                // ProductCode picks the instruction type: "balance-transfer" converts to
-                // BalanceTransfer, "credit-transfer" to CreditTransfer, and any other code keeps
-                // what the base conversion set.
-                if (tOjbect.ProductCode == "balance-transfer")
+                // An order without a product code, for which the base conversion set no
+                // instruction, takes the service's own code; the order itself is not changed.
+                var productCode = tOjbect.ProductCode;
+                if (string.IsNullOrEmpty(productCode) && output.InstructionDetails == null)
                 {
-                    output.InstructionDetails = (Instruction)await convertService.ConvertObjectToObjectAsync<StandingOrderTransferObject, BalanceTransfer>(tOjbect);
+                    productCode = DefaultProductCode;
                 }
-                else if (tOjbect.ProductCode == "credit-transfer")
-                {
-                    output.InstructionDetails = (Instruction)await convertService.ConvertObjectToObjectAsync<StandingOrderTransferObject, CreditTransfer>(tOjbect);
-                }
+                await SetInstructionDetailsAsync(output, tOjbect, productCode);
                 // The typed description is the transfer's payment details.
                 if (output.InstructionDetails is BalanceTransfer transfer)
                 {
@@ -60,6 +70,24 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Sets the instruction type that belongs to the product code; any other code keeps what
+        /// the base conversion set.
+        /// </summary>
+        private async Task SetInstructionDetailsAsync(InitiateStandingOrderCommand output,
+            StandingOrderTransferObject order, string productCode)
+        {
+            switch (productCode)
+            {
+                case BalanceTransferCode:
+                    output.InstructionDetails = (Instruction)await convertService.ConvertObjectToObjectAsync<StandingOrderTransferObject, BalanceTransfer>(order);
+                    break;
+                case CreditTransferCode:
+                    output.InstructionDetails = (Instruction)await convertService.ConvertObjectToObjectAsync<StandingOrderTransferObject, CreditTransfer>(order);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +95,11 @@
     /// </summary>
     public class StandingOrderBalanceService : StandingOrderService<StandingOrderBalanceTransferObject>, IStandingOrderBalanceService
     {
+        /// <summary>
+        /// A balance order without a product code is a balance transfer.
+        /// </summary>
+        protected override string DefaultProductCode => BalanceTransferCode;
+
         /// <summary>
         /// Fixes the transfer object type to StandingOrderBalanceTransferObject; the resource paths
         /// come from StandingOrderService.
@@ -84,6 +117,11 @@
     public class StandingOrderCreditService : StandingOrderService<StandingOrderCreditTransferObject>, IStandingOrderCreditService
     {
         /// <summary>
+        /// A credit order without a product code is a credit transfer.
+        /// </summary>
+        protected override string DefaultProductCode => CreditTransferCode;
+
+        /// <summary>
         /// Fixes the transfer object type to StandingOrderCreditTransferObject; the resource paths
         /// come from StandingOrderService.
         /// </summary>
